The identify panel has no way to undo a single drop. Once an item sits in one of the panel's slots, the only way to get it back before confirming is Cancel. Cancel empties every slot and also hands back the item that opened the panel, so the whole identification has to be started again.

Players should be able to click a filled slot to return just that item to their inventory and keep the others in place. The prompt should then ask for more items again, and hovering a filled slot should hint that it can be taken back.

The panel collects items through a single path: a drop on bgImg calls setUnknownItem. That method takes PlayerMgr's drag item, appends it to unknownItemList, removes it from the inventory or the container, and redraws the slots through updateBtns. After that, the lists only shrink in two ways. cancelBtn returns identifyItem and every collected item to the inventory. doIdentify returns every collected item after flagging it. Both paths then reach closePnl, which calls initPnl and hides the panel. No path removes one entry from unknownItemList. The unknownBtns slots show the items but react to nothing.

That is a real gap for the player. Suppose they drop the wrong item into a three-slot panel. With capacity 3, PlayerMgr opens the panel through setPnl(ia, 3). To fix the mistake they must press Cancel. Cancel sends the opening item back too, so they have to find the scroll again, reopen the panel and drag in the two items they meant to keep. A wrong drop costs the whole session, and an accidental drop is easy because the whole background accepts drops.

What I want is per-slot removal. Clicking a filled slot takes that item out of unknownItemList and puts it in the inventory with addItemToInv(item, -1). That is the same call Cancel and doIdentify already use, so the item lands where it would have gone anyway. The slots then redraw, and the prompt text reflects the new count.

The code offers a few ways to do this. One is to let the player drag an item back out of a slot. That would need the drag API of PlayerMgr and InvBtnCtrl from the slot's side, and I do not want to depend on how those behave when a drag begins inside this panel. A second is to add a small remove button to each slot, which means new scene objects the scene builder would have to create. The third is to listen for clicks on the slot itself. UniRx.Triggers already gives OnPointerClickAsObservable, OnPointerEnterAsObservable and OnPointerExitAsObservable on any UIBehaviour, and the file already uses that family on bgImg. InvBtnCtrl is a component, so each entry of unknownBtns can be subscribed the same way without touching the prefab or any other class.

The subscriptions go in Start, next to the bgImg ones, in a loop over unknownBtns. The loop copies i into a local slot variable before the lambdas capture it. Otherwise every handler would see the final value of i. The click handler has a Where that skips clicks while PlayerMgr reports a drag item, matching how the bgImg handlers gate on HasDragItem. A click that ends a drag should not also pull an item out.

The removal itself lives in a new public method that takes the slot index. It ignores an index outside unknownItemList, which covers clicks on a slot that updateBtns has cleared and hidden. Otherwise it uses RemoveAt on that index, returns the item, calls updateBtns and refreshes the prompt. Because updateBtns fills slots from the front of the list, the remaining items shift up one slot, and the last visible slot is cleared and deactivated by the existing else branch. Nothing in updateBtns has to change for that.

The prompt is the other piece that has to follow the count. Today setPnl writes "请放入需要鉴定的道具". setUnknownItem switches it to "请点击鉴定按钮" once unknownItemList.Count reaches capacity, and nothing ever switches it back. With removal, a full panel can become non-full, and the old text would keep telling the player to press identify while a slot is free. So I pull the choice into one helper that picks between the two existing strings by comparing unknownItemList.Count with capacity. setUnknownItem's trailing check becomes a call to that helper, and the removal path calls it too.

I should check that setUnknownItem does not change for existing drops. The old tail only wrote text when the list was full. The helper also writes "请放入需要鉴定的道具" when it is not full. On the drop path the text before a non-full drop is already that string, set by setPnl, since nothing else in the panel changes it. So rewriting it is a no-op. The early "Full" return sits above the tail and stays as it is.

setPnl keeps its literal instead of calling the helper. With the capacity of 3 the player manager passes, both give the same text. The literal also keeps the opening prompt exactly as it is for any capacity, including edge values that would otherwise flip the comparison.

The hover hint is what makes the feature discoverable. OnPointerEnter on a slot that holds an item, while nothing is being dragged, shows a short take-back hint in desTMP. OnPointerExit restores the regular prompt through the helper. The exit handler also checks gameObject.activeSelf. After identify or cancel, initPnl clears desTMP and deactivates the panel, and a late exit event should not write text into a closed panel. The next setPnl would overwrite it anyway, but the guard keeps the closed state clean.

A few edge cases need a decision. An item collected from a container goes back to the inventory, not the container. That matches what Cancel does today, and setUnknownItem does not record the source, so this keeps one rule for every way out of the panel. Removing the last item leaves unknownItemList empty, and doIdentifyBtn already answers an empty list with its alert and keeps the panel open. identifyItem is never touched by removal, so the opening item stays on the panel until Cancel or identify. Hover text can linger briefly when the slot under the cursor receives the next item after a removal, but the click path already reset the text and the next exit resets it again.

Here are two examples with capacity 3. Under the current lines, dropping A, B and C gives unknownItemList [A, B, C], all three slots visible, and the text "请点击鉴定按钮". A click on the second slot does nothing, and the only way to drop B is Cancel, which returns A, B, C and the opening item and closes the panel. Under the new lines, the same click calls removal with slot 1. The list becomes [A, C], B is added to the inventory, slots 0 and 1 show A and C, slot 2 is hidden, and the text reads "请放入需要鉴定的道具". Dropping D then gives [A, C, D] and the text returns to "请点击鉴定按钮". Clicking slot 2 when the list holds only [A] hits the index guard and changes nothing.

A test should pin down several things. Removal returns exactly the clicked item through addItemToInv and keeps the order of the rest. The prompt flips back and forth across the capacity boundary. Out-of-range indices are ignored. A removal followed by a drop still respects capacity. Clicks while HasDragItem is true must not remove anything. The file header comment also needs a sentence about clicking a slot, since it currently describes drops, identify and cancel as the only ways the lists change.

@@ -3,6 +3,7 @@
  * each one known, reports its uidNum to DngnMgr and returns it to the player inventory. setPnl
  * records the item that opened the panel and the capacity. Each drop takes PlayerMgr's current
  * drag item, removes it from the inventory or the open container and lists it on unknownBtns.
+ * Clicking a filled slot takes that one item back out and returns it to the inventory.
  * Cancel returns the opening item and every collected item to the inventory, and initPnl resets
  * all state and deactivates the panel.
  */
@@ -49,6 +50,30 @@
 			bgImg.color = Color.white;
 		});
 
+		// Each filled slot can be clicked to take its item back out before confirming.
+		for(int i = 0; i < unknownBtns.Count; i ++) {
+			int slot = i;
+
+			unknownBtns[slot].OnPointerClickAsObservable()
+			.Where(x => !SingletonMonoBehaviour<PlayerMgr>.Instance.HasDragItem)
+			.Subscribe(x => {
+				takeBackUnknownItem(slot);
+			});
+
+			unknownBtns[slot].OnPointerEnterAsObservable()
+			.Where(x => !SingletonMonoBehaviour<PlayerMgr>.Instance.HasDragItem && slot < unknownItemList.Count)
+			.Subscribe(x => {
+				desTMP.SetText("点击取回该道具");
+			});
+
+			// A closed panel keeps its cleared text.
+			unknownBtns[slot].OnPointerExitAsObservable()
+			.Where(x => !SingletonMonoBehaviour<PlayerMgr>.Instance.HasDragItem && gameObject.activeSelf)
+			.Subscribe(x => {
+				updateDesText();
+			});
+		}
+
 		cancelBtn.OnClickAsObservable().Subscribe(x => {
 			if(identifyItem != null) {
 				SingletonMonoBehaviour<PlayerMgr>.Instance.addItemToInv(identifyItem, -1);
@@ -126,9 +151,7 @@
 			updateBtns();
 		}
 
-		if(unknownItemList.Count >= capacity) {
-			desTMP.SetText("请点击鉴定按钮");
-		}
+		updateDesText();
 	}
 
 	/// <summary>
@@ -148,6 +171,34 @@
 	}
 
 	/// <summary>
+	/// Returns the item in the given slot to the player inventory and closes the gap, so the
+	/// remaining items move up one slot. Slots without an item are ignored.
+	/// </summary>
+	public void takeBackUnknownItem(int slot) {
+		if(slot < 0 || slot >= unknownItemList.Count) {
+			return;
+		}
+
+		var thisItem = unknownItemList[slot];
+		unknownItemList.RemoveAt(slot);
+		SingletonMonoBehaviour<PlayerMgr>.Instance.addItemToInv(thisItem, -1);
+		updateBtns();
+		updateDesText();
+	}
+
+	/// <summary>
+	/// Asks for more items while there is room and points at the identify button once full.
+	/// </summary>
+	public void updateDesText() {
+		if(unknownItemList.Count >= capacity) {
+			desTMP.SetText("请点击鉴定按钮");
+		}
+		else {
+			desTMP.SetText("请放入需要鉴定的道具");
+		}
+	}
+
+	/// <summary>
 	/// The item is flagged known before DngnMgr is told its uidNum, and only then returned to the
 	/// inventory.
 	/// </summary>
